Several app tests follow only one side of a choice the user makes, so the other side can break unnoticed. The Invalid Search dialog is checked only with the arrival station missing, never with only the departure or with neither, and never shown to leave the form usable afterwards. Offline search is never followed by a search once the network returns. The GPS prompt is never declined. The maps dialog never shows From set while To is unset. A feed item without a link is never tapped. A fresh launch is never shown to drop the previous stations and settings.

The tests drive the app through a phone stand-in, one command string at a time, and look at the screen dump and the output lines. Nearly every scenario takes a single path through a decision the app makes and then stops. The untaken branches are exactly where a regression would hide, because the existing assertions never reach them. I want each of those decisions covered from its other side, using only commands, screen texts and output lines the suite already relies on. That keeps the new expectations tied to behaviour the tests have already observed.

The clearest case is the invalid search. Today `InvalidSearchAndOfflineSearchShowDialogs` picks Rahway as the departure station, taps `tp_search`, sees "-- Invalid Search --", closes the dialog with `dialog_no_result_close`, and then moves straight into the offline case. Only the missing-arrival branch is ever exercised. A check that looked only at the arrival station would pass this test. So would a dialog that, once closed, left the form in a state where no search could run at all.

I turn that first half into a theory over the three incomplete pairs: departure only, arrival only, and neither. Each run asserts the dialog text and the absence of any `SearchResult`, and then checks that the dialog closes, all exactly as today. Each run then picks whichever stations were missing and searches again. It expects `results_start` to show "Rahway" and `results_end` to show "Trenton". The existing route-deletion scenario shows that `results_end` appears whenever a search runs, so seeing it proves the form still works. The offline half becomes its own fact. It keeps the original order of commands: Rahway is picked, the network goes off, then Trenton is picked and the search runs. It keeps every assertion on "-- Error --" and on the network message, adds that no `SearchResult` appears, and then turns the network back on. The same search must then reach `results_end` for Trenton without the stations being picked again, and show no error.

For the theory I want the station-picking commands built in one place. I don't want three hand-written command lists in the test. `Pick` already does that job, but it assumes both stations. Today `Pick(null, "Trenton")` returns "tap tp_from", "pick station_list " (the null concatenates to nothing), "tap tp_to" and "pick station_list Trenton". The second command picks a station with an empty name, which is not what the caller meant. After the change, a null station is simply left out: `Pick(null, "Trenton")` gives only "tap tp_to" and "pick station_list Trenton", and `Pick(null, null)` gives an empty array.

`Pick("Rahway", "Trenton")` still gives the same four commands in the same order. So every existing caller, including the ones that append "tap tp_search" through `Append`, behaves exactly as before. I build the result with a `List<string>`, which the file's imports already cover. I update the summary to say that a null station stays unset.

One detail of the empty case matters. `Run` with no commands returns null. The theory passes `Pick(from, to)` to `Run` on its own line and ignores the result, so a null screen is harmless there. The second pick, which appends "tap tp_search", never produces an empty list, because it always supplies at least the missing side.

The GPS prompt is the next gap. With GPS off, `tp_find` asks "Enable GPS to determine closest station?", and the test always answers Yes and checks for the location-settings intent. I add a No answer before that. The question must disappear from the screen, and no intent line may be in the output. Output was cleared just before the fix near Perth Amboy, and none of the commands since then send an intent, so this check is clean. After that, `tp_find` is tapped again, the same question is asserted, and the existing Yes path runs unchanged. This shows that declining once does not stop the app from asking again.

The maps dialog has a similar one-sided test. It shows that an unset From opens nothing and that a set To opens directions to Secaucus Junction at 40.7612,-74.0758. It never shows the mirror case. After the existing close check, I reverse the stations. Secaucus Junction then becomes the departure, and the arrival becomes unset. I expect "From: Secaucus Junction" and "To: not set" in the dialog. Tapping the unset `maps_to` must close the dialog and leave exactly one intent in the output. Tapping `maps_from` must then produce a second intent identical to the first. The same station with the same coordinates should yield the same VIEW line, sent to the same maps component.

"To: not set" is inferred by symmetry from the "From: not set" label the test already asserts, so it probably holds, but it is the one expectation here that rests on an inference. Reversing with one side unset is also new ground. That is deliberate, since the existing reverse test only covers the case where both stations are set.

The alerts test edits the feed to drop the track-work link and then checks that the item still shows. It never taps that item. I add a tap on "Weekend track work" and assert that the only intent in the output is still the single one from the Northeast Corridor item. An item without a link should open nothing. Opening an empty or malformed URL would be the likely regression, and it would show up here as a second intent line. The steps that follow are unaffected, because the tap leaves the alerts screen in place: "back" returns home, and "tap Alerts" refetches the deleted feed exactly as before. The feed is still restored from `text` before the final asserts.

The restart test proves that `keep` carries stations, Arrive By and settings into a second process. It never proves the reverse: that a launch without `keep` starts clean. If that were broken, the state-isolation assumption behind every other test in the class would quietly fail.

I add a third launch, this time without `keep`. On the Trip Planner I assert that neither "Newark Penn Station" nor "Metropark" appears, and that `tp_arrive_by` is not shown focused. In Settings I assert the unchecked train-number box and the font size "13". Those are the exact strings the settings test reads on a first visit, so they are known defaults rather than guesses.

I considered a different way to get the extra invalid-search coverage. I could have copied the existing fact twice with the station changed. That would have tripled the dialog assertions and made them drift apart over time, so a theory over the pairs is the better fit. I also considered turning the GPS and maps additions into separate facts. Each of them needs a state that the existing test has already built: GPS turned off after a fix, or a station already chosen. Extending those tests in place keeps the setup in one spot and reads as the natural continuation of each scenario.

None of the existing assertions is dropped or loosened. The invalid-search checks live on in the theory's departure-only case, with the same stations, the same dialog text and the same close button. The offline checks move unchanged, and in their original order, into the new fact. The maps and restart additions come after the existing checks in their tests, so a failure in those tests still stops at the same place it does now.

@@ -107,12 +107,15 @@
 	}
 
 	/// <summary>
-	/// Chooses the departure station, then the arrival station, from the station list; callers may
-	/// append more commands.
+	/// Chooses the departure station, then the arrival station, from the station list; a null
+	/// station is left unset. Callers may append more commands.
 	/// </summary>
 	static string[] Pick(string from, string to)
 	{
-		return new[] { "tap tp_from", "pick station_list " + from, "tap tp_to", "pick station_list " + to };
+		var commands = new List<string>();
+		if (from != null) commands.AddRange(new[] { "tap tp_from", "pick station_list " + from });
+		if (to != null) commands.AddRange(new[] { "tap tp_to", "pick station_list " + to });
+		return commands.ToArray();
 	}
 
 	[Fact]
@@ -213,22 +216,42 @@
 		}
 	}
 
-	[Fact]
-	public void InvalidSearchAndOfflineSearchShowDialogs()
-	{
-		using var phone = Launch();
-		// With only a departure station, the search gives the Invalid Search dialog and no
-		// results.
-		Run(phone, "tap Trip Planner", "tap tp_from", "pick station_list Rahway");
+	[Theory]
+	[InlineData("Rahway", null)]
+	[InlineData(null, "Trenton")]
+	[InlineData(null, null)]
+	public void IncompleteSearchShowsInvalidSearchDialog_ThenCompletedSearchRuns(string from, string to)
+	{
+		using var phone = Launch();
+		// With a station missing, the search gives the Invalid Search dialog and no results.
+		Run(phone, "tap Trip Planner");
+		Run(phone, Pick(from, to));
 		string s = Run(phone, "tap tp_search");
 		Assert.Contains("-- Invalid Search --", s);
 		Assert.DoesNotContain("SearchResult", s);
 		Assert.DoesNotContain("Invalid Search", Run(phone, "tap dialog_no_result_close"));
+		// Closing the dialog leaves the form usable: picking the missing stations lets the search
+		// run.
+		s = Run(phone, Pick(from == null ? "Rahway" : null, to == null ? "Trenton" : null).Append("tap tp_search").ToArray());
+		Assert.Contains("results_start TextView \"Rahway\"", s);
+		Assert.Contains("results_end TextView \"Trenton\"", s);
+	}
+
+	[Fact]
+	public void OfflineSearchShowsErrorDialog_SearchRunsOnceOnlineAgain()
+	{
+		using var phone = Launch();
 		// With the network off, a complete search gives the Error dialog instead of results.
-		s = Run(phone, "network off", "tap tp_to", "pick station_list Trenton", "tap tp_search");
+		Run(phone, "tap Trip Planner", "tap tp_from", "pick station_list Rahway");
+		string s = Run(phone, "network off", "tap tp_to", "pick station_list Trenton", "tap tp_search");
 		Assert.Contains("-- Error --", s);
 		Assert.Contains("No Network connection available to perform search.", s);
+		Assert.DoesNotContain("SearchResult", s);
 		Assert.DoesNotContain("Error", Run(phone, "tap Close"));
+		// With the network back, the same stations search without being picked again.
+		s = Run(phone, "network on", "tap tp_search");
+		Assert.Contains("results_end TextView \"Trenton\"", s);
+		Assert.DoesNotContain("-- Error --", s);
 	}
 
 	[Fact]
@@ -246,8 +269,13 @@
 		Assert.Equal("toast: Departing station set to Perth Amboy.", Seen(phone, "toast: Departing"));
 		Assert.Contains("tp_from Button \"Perth Amboy\"", phone.Screen());
 
-		// With GPS off, tp_find asks to enable it, and Yes sends the location-settings intent.
+		// With GPS off, tp_find asks to enable it; No closes the question and sends nothing.
 		string s = Run(phone, "gps off", "tap tp_find");
+		Assert.Contains("Enable GPS to determine closest station?", s);
+		Assert.DoesNotContain("Enable GPS", Run(phone, "tap No"));
+		Assert.DoesNotContain(phone.Output, l => l.StartsWith("intent:"));
+		// Asked again, Yes sends the location-settings intent.
+		s = Run(phone, "tap tp_find");
 		Assert.Contains("Enable GPS to determine closest station?", s);
 		Run(phone, "tap Yes");
 		Assert.Contains("intent: android.settings.LOCATION_SOURCE_SETTINGS", phone.Output);
@@ -277,6 +305,18 @@
 		Assert.DoesNotContain("maps_close", Run(phone, "tap tp_maps", "tap maps_close"));
 		// Single: closing the dialog opened nothing further.
 		Assert.Single(phone.Output, l => l.StartsWith("intent:"));
+
+		// Reversed, From holds the station and To is unset: the unset side again opens nothing.
+		s = Run(phone, "tap tp_reverse", "tap tp_maps");
+		Assert.Contains("maps_from Button \"From: Secaucus Junction\"", s);
+		Assert.Contains("maps_to Button \"To: not set\"", s);
+		Assert.DoesNotContain("maps_to", Run(phone, "tap maps_to"));
+		Assert.Single(phone.Output, l => l.StartsWith("intent:"));
+		// maps_from now opens the same directions maps_to opened before.
+		Run(phone, "tap tp_maps", "tap maps_from");
+		var intents = phone.Output.Where(l => l.StartsWith("intent:")).ToList();
+		Assert.Equal(2, intents.Count);
+		Assert.Equal(intents[0], intents[1]);
 	}
 
 	[Fact]
@@ -302,6 +342,9 @@
 		// tap.
 		File.WriteAllText(feed, text.Replace("<link>http://127.0.0.1/advisories/track-work</link>", ""));
 		Assert.Contains("AlertItem \"Weekend track work - ", Run(phone, "tap Close", "network on", "tap Alerts"));
+		// Tapping it opens nothing: the only intent is still the one from the first item.
+		Run(phone, "tap Weekend track work");
+		Assert.Single(phone.Output, l => l.StartsWith("intent:"));
 		// With the file gone, the server's handler throws and the connection closes with no
 		// response.
 		File.Delete(feed);
@@ -375,6 +418,17 @@
 			Assert.Contains("[x]", s);
 			Assert.Contains("settings_font_size EditText \"16\"", s);
 		}
+		// A launch without keep starts clean: no stations, Arrive By not selected, default settings.
+		using (var phone = Launch())
+		{
+			string s = Run(phone, "tap Trip Planner");
+			Assert.DoesNotContain("Newark Penn Station", s);
+			Assert.DoesNotContain("Metropark", s);
+			Assert.DoesNotContain("tp_arrive_by Button \"Arrive By\" focused", s);
+			s = Run(phone, "back", "tap Settings");
+			Assert.Contains("settings_train_number CheckBox \"Show train numbers\" [ ]", s);
+			Assert.Contains("settings_font_size EditText \"13\"", s);
+		}
 	}
 
 	[Fact]
